Simplify how raw drag payload bytes are turned into text. The encoding choice, byte-order-mark skipping and even-length rounding are tangled across four near-identical decode calls, and the UTF-16 guess carries a bounds check that never fires. Every payload must still decode to the same string.

DecodeText answers three questions at once: which encoding applies, how many leading bytes to skip, and how many bytes to hand over. Each of its four branches spells out its own GetString call, so the offset and the subtraction have to agree by hand in the two byte-order-mark branches, and the rounding to an even length is written twice for UTF-16. LooksLikeUtf16 has a smaller oddity: it counts a position as zero when index * 2 + 1 reaches length, but sample is at most length / 2, so the largest position is 2 * sample - 1, which is always below length.

I want the branches to decide only whether the data is UTF-16 and how much to skip, and then do the length arithmetic and the decoding once. List patterns suit this, because a pattern such as FF FE followed by anything already includes the length check. Splitting out a helper per encoding would keep the repeated calls and just move them. The rounding has to stay for UTF-16 alone; a UTF-8 payload of odd length must keep its last byte. In the guess, stepping directly over the odd positions below sample * 2 visits the same bytes and makes the bound obvious.

Take FF FE 41 00 42. Today the first branch decodes (5 - 2) & ~1 = 2 bytes from offset 2 and gives "A"; afterwards skip is 2, the remaining 3 rounds to 2, and the result is again "A". For 48 00 69 00 there is no mark, the sample is 1, and position 1 is zero both ways, so the guess says UTF-16 and the text is "Hi". For 41 42, position 1 is not zero, so it stays UTF-8 and gives "AB".

The order of the checks matters and stays: UTF-16 mark, UTF-8 mark, then the guess. Callers pass byte arrays and take back a string, so nothing changes for them. Tests should pin both marks, a payload consisting of a mark alone, which gives an empty string, an odd trailing byte with and without the UTF-16 mark, and plain UTF-8 of odd length.

@@ -99,15 +99,15 @@
     public static string DecodeText(byte[] data)
     {
         if (data is null || data.Length == 0) return "";
-        string text;
-        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
-            text = Encoding.Unicode.GetString(data, 2, (data.Length - 2) & ~1);
-        else if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
-            text = Encoding.UTF8.GetString(data, 3, data.Length - 3);
-        else if (LooksLikeUtf16(data))
-            text = Encoding.Unicode.GetString(data, 0, data.Length & ~1);
-        else
-            text = Encoding.UTF8.GetString(data);
+        // The order mark, when present, settles the encoding and is skipped.
+        var (isUtf16, skip) = data switch
+        {
+            [0xFF, 0xFE, ..] => (true, 2),
+            [0xEF, 0xBB, 0xBF, ..] => (false, 3),
+            _ => (LooksLikeUtf16(data), 0),
+        };
+        var length = isUtf16 ? (data.Length - skip) & ~1 : data.Length - skip;
+        var text = (isUtf16 ? Encoding.Unicode : Encoding.UTF8).GetString(data, skip, length);
         // Everything from the first NUL onward is dropped, so a trailing terminator never reaches
         // the parsers.
         var nul = text.IndexOf('\0');
@@ -127,8 +127,8 @@
         var sample = Math.Min(length / 2, 64);
         if (sample == 0) return false;
         var zeros = 0;
-        for (var index = 0; index < sample; index++)
-            if (index * 2 + 1 >= length || data[index * 2 + 1] == 0) zeros++;
+        for (var position = 1; position < sample * 2; position += 2)
+            if (data[position] == 0) zeros++;
         return zeros * 2 >= sample;
     }
 
